When a second request for the app list starts before the first has finished, every app ends up in the list twice. Each download adds its entries to whatever is already there, and the duplicates stay for as long as the model lives. Our connectors start a load early and ask again later, so a slow connection is enough to trigger it.

However many downloads complete, the list should hold the entries of just one of them. Callers must keep getting the same list object, and an empty or missing download must still be retried on the next call.

LoadAppsAsync tests dataLoaded, awaits the download, and then lets parseData add every converted entry straight to appsList. The flag is set only afterwards, once the list has something in it. Between the test and the flag lies a whole network request, and any other call arriving in that window also finds dataLoaded false and starts its own download.

Nothing looks at the flag again when the download returns. Each call that passed the first test appends its full result to the same list, so two overlapping calls leave two copies of every app. After that dataLoaded is true, no further request is made, and the doubled list is what every later call returns.

This is a realistic sequence, not a contrived one. The Hue and Ikea connectors call LoadAppsAsync without awaiting it and also have a path that awaits it. If the second path runs while the first request is still on its way, both downloads land. On a fast connection the window is short, so the fault would come and go with network speed.

Take a download of [{"title":"A"},{"title":"B"}] and two calls that both start before either reply arrives. Under the present lines the first reply makes the list A, B and sets dataLoaded. The second reply still goes through parseData, and the list becomes A, B, A, B with a count of 4. With the new lines the first reply is stored and the flag is set. The second is parsed into its own list, storeApps finds dataLoaded true, and the count stays at 2.

The cause is that parsing and publishing are one act, so I separate them. parseData returns a fresh list and no longer touches appsList. A small storeApps method then decides whether that list goes in, and it makes the decision after the await, when the answer is current. Testing dataLoaded again just before calling the old parseData would cover calls that resume on one thread, but the entries would still be added one by one with the flag raised only later, which is open to interleaving if the continuations run on different threads.

That is also why the check, the fill and the setting of dataLoaded sit under one lock. There is no await inside it, and the parsing happens before it, so it is held only for a short copy. I use a private object for it instead of appsList, because that list is handed out to callers and anyone could lock on it.

Another route would be to keep the pending task and give it to every caller that arrives meanwhile. That saves a request, but it changes more than the fault calls for: one failed download would then fail all waiting callers, and the pending task would have to be dropped after an empty result so that the retry still works. Filtering duplicates by title or package is worse, since it would need a rule for what makes two entries the same and could hide entries that the source repeats on purpose. Two overlapping calls therefore still make two requests; only the effect on the list changes.

Clearing before AddRange needs a word. On a first load the list is normally empty and Clear does nothing. But dataLoaded is a public field, so other code can set it back to false, and today the next load would then append a second copy to the first. With Clear, the new entries replace the old ones. I clear only when the download has entries, so a reset followed by an empty reply keeps the old entries, and the count check sets the flag again as it does now.

The retry rule has to survive. If the first of two overlapping replies is null or [], downloaded has no entries, the list stays empty and dataLoaded stays false, so a second reply with A and B is still stored. If both are empty, the next call fetches again. Invalid JSON still makes JArray.Parse throw out of LoadAppsAsync, and since that happens before storeApps, the shared list is untouched. Objects that fail to convert are still dropped singly by the empty catch.

Callers keep the same list instance, because it is filled in place and never swapped. One gain follows: a caller already looping over a loaded list no longer has a late reply growing it underneath. One difference is worth knowing: if two overlapping replies differ, the first one with entries wins, where today the list would hold both sets. Code that reads AppsList from another thread during the fill itself is not protected by this, and I leave that alone.

A test should hold back two replies, start two calls, release both, and check that the list has each entry once and that both calls return the same object. A second should answer the first call with [] and the second with entries, and expect those entries. A third should load, set dataLoaded to false, load again with different entries, and expect only the new ones. The model builds its own HttpCommander, so these probably need a small local server that controls when each reply goes out.

@@ -2,7 +2,8 @@
  * Downloads a JSON array of app entries from a URL and keeps the parsed entries in a list that
  * later calls return again. LoadAppsAsync fetches only while dataLoaded is false. It converts each
  * array object to an OtherApp and sets dataLoaded once the list holds any entry, so an empty or
- * null download is tried again on the next call.
+ * null download is tried again on the next call. A download is stored as a whole, and only if
+ * dataLoaded is still false when it arrives, so overlapping calls do not repeat the entries.
  */
 using MelnoVex.LibPortable.HttpCommander;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
         private HttpCommander.HttpCommander http;
 
         private List<OtherApp> appsList = new List<OtherApp>();
+
+        // Held while a download is stored. appsList itself is handed out to callers, so it is not
+        // used as the lock.
+        private readonly object appsLock = new object();
 
         public List<OtherApp> AppsList
         {
@@ -41,35 +46,59 @@
 
         /// <summary>
         /// Returns the same list instance every time. Once it has entries, no further request is
-        /// made. Invalid JSON makes JArray.Parse throw, and that exception propagates to the
+        /// started. Calls that overlap may each download, but only the first result with entries
+        /// is stored. Invalid JSON makes JArray.Parse throw, and that exception propagates to the
         /// caller.
         /// </summary>
         public async Task<List<OtherApp>> LoadAppsAsync()
         {
             if (!dataLoaded)
             {
+                List<OtherApp> downloaded = new List<OtherApp>();
                 string content = await http.getAsync(appsUrl);
 
                 if (content != null)
                 {
-                    parseData(content);
+                    downloaded = parseData(content);
                 }
-            }
 
-            // dataLoaded depends on the list count rather than on the fetch having happened, so a
-            // result with zero entries keeps the next call fetching again.
-            if (appsList.Count > 0)
-            {
-                dataLoaded = true;
+                storeApps(downloaded);
             }
 
             return appsList;
         }
 
 
-        private void parseData(string data)
+        /// <summary>
+        /// Puts one download into the shared list, unless another call has filled the list while
+        /// this download was under way. A download without entries leaves the list as it is.
+        /// </summary>
+        private void storeApps(List<OtherApp> downloaded)
+        {
+            lock (appsLock)
+            {
+                if (!dataLoaded && downloaded.Count > 0)
+                {
+                    // The list can hold older entries if dataLoaded was set back to false. They
+                    // are replaced, not added to.
+                    appsList.Clear();
+                    appsList.AddRange(downloaded);
+                }
+
+                // dataLoaded depends on the list count rather than on the fetch having happened,
+                // so a result with zero entries keeps the next call fetching again.
+                if (appsList.Count > 0)
+                {
+                    dataLoaded = true;
+                }
+            }
+        }
+
+
+        private List<OtherApp> parseData(string data)
         {
             System.Console.WriteLine("ParseData");
+            var parsedApps = new List<OtherApp>();
             var jArray = JArray.Parse(data);
             // Children<JObject> yields only object elements, so numbers or strings in the array
             // are passed over. Objects that ToObject cannot convert are dropped by the empty
@@ -79,12 +108,14 @@
                 try
                 {
                     OtherApp app = item.ToObject<OtherApp>();
-                    appsList.Add(app);
+                    parsedApps.Add(app);
                 }
                 catch
                 {
                 }
             }
+
+            return parsedApps;
         }
     }
 
